Joystick failures in the Serenity component are hard to diagnose, and one of them is harsher than it should be. An unrecognised video rotation raises an out-of-range error with no value, input or cell in it. It also rejects a centred stick, so releasing the joystick or only zooming fails although neither depends on rotation. When sending to the adapter fails, nothing tells which input or velocity was involved. We want both failures to identify the cell and the command, exception types to stay as they are, and centred input to be accepted under any rotation.

The joystick handler does two things that can fail in its own hands: it turns the axes to match the video, and it passes a velocity to the adapter. In both cases the failure leaves with less information than the handler had a moment earlier. The rotation switch ends in an ArgumentOutOfRangeException built with no arguments, and the PTZ call simply lets whatever the adapter throws pass through. Whoever reads the resulting error knows that something went wrong with a joystick, but not for which cell, which rotation or which movement.

The rotation failure has a second problem beyond its wording. Any rotation other than the default goes through ApplyRotation, and the switch there looks only at Rotation, never at the axes. With an unrecognised value, x = 0 and y = 0 therefore throw just like x = 10 and y = 0. A centred stick is what I expect on release, and also while the operator only zooms, since z is not rotated at all. If the rotation turns bad while a camera is moving, the input that should stop it is refused before the adapter is even fetched. That is the worst moment to be strict.

Turning the origin by any angle gives the origin, so the answer for a centred stick is known without knowing the rotation. I return it before the switch. Take a rotation that is neither the default nor one of the four handled values, with x = 0, y = 0 and z = 5. Today that throws and no zoom is attempted. With the check in place the axes stay 0 and 0, and the velocity is built from 0, 0 and 5. What happens after that follows the ordinary path, including the rule that nothing is sent when the result is empty.

I consider treating an unrecognised rotation as no rotation, and decide against it. The stick would then drive the camera in a direction that does not match the picture, which is confusing and hides the fault. Refusing movement that really needs the rotation is right; it only has to say why. I also leave mixed input alone: x = 1, y = 0 with a zoom value still throws as a whole. Sending the zoom part and reporting an error for the rest would give one call two outcomes, and that is more than this needs.

For the rotation error I keep ArgumentOutOfRangeException and fill it in: the parameter name, the offending value, and a message with x, y and the cell id. The cell id reaches the constructor and goes on to the base class. I keep a private copy here rather than rely on a base member whose name I would have to check. The constructor signature does not move, so CellPtzHelper and the monitor wall factory go on creating the component exactly as they do now.

The send failure needs different treatment, because the exception belongs to the adapter. Wrapping it in a new type with a nicer message is tempting, but the whole action runs inside PerformPtzActionAndRespondToException, which probably decides its response by exception type. A wrapper could quietly turn a known failure into an unknown one. So I catch it, store a description in the exception's Data dictionary under a fixed key, and rethrow with a bare throw, which preserves type, message and stack trace. The cost is that ToString does not print Data, so whether it reaches a log by itself still has to be checked.

Some runtime exceptions hand out a read-only Data dictionary, and writing to it would throw from inside the catch block and replace the real failure. The helper checks IsReadOnly first and leaves such an exception untouched. The description is formatted with the invariant culture, so a decimal comma in a velocity cannot be mistaken for the comma between fields.

To describe the input truthfully I have to stop overwriting it. The lambda currently assigns the rotated pair back to x and y, so by the time the send fails the original axes are gone. With Rotate90, x = 10 and y = 0 become 0 and 10, and reporting those as the joystick position would mislead. I put the rotated pair into its own locals and build the velocity from them. The same input then still yields 0 and 10 for the velocity, while a failed send reports x=10, y=0 with rotation Rotate90 beside the pan, tilt and zoom that were attempted.

Rotation is a public settable property, and the present code reads it once for the comparison with the default and again in the switch. If it changes in between, an error could name a value other than the one that passed the check. Reading it once and handing it to ApplyRotation closes that gap and also makes the parameter name in the exception a real one. The assignment to _lastSentVelocity stays after the send, so a failure still leaves the older velocity for the next comparison.

Tests should pin the centred case first: an unrecognised rotation with both axes at zero and a zoom value must reach the adapter. The same rotation with x = 10 must still produce ArgumentOutOfRangeException, now with the value and cell id present. For the send, a fake adapter that throws should show the same exception instance coming out of the send, carrying a description with the unrotated axes. The base class may absorb exceptions, so those last checks probably have to observe them through whatever it exposes. The four handled rotations deserve a plain check that their mapping is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns joystick axes into pan, tilt and zoom velocity commands for the cell's adapter. Axes are
  * rotated to match the video, then a velocity built from the adapter's limits is adjusted against
- * the last one sent. Nothing is sent when the result is empty.
+ * the last one sent. Nothing is sent when the result is empty. An unrecognised rotation rejects only
+ * input that pans or tilts, and a failed send is rethrown with a description of its command.
  */
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.DataTypes.Video;
@@ -18,19 +19,28 @@
 
         private PtzVelocity _lastSentVelocity;
         private readonly TimeSpan _thresholdToSend = TimeSpan.FromSeconds(5);
+        private readonly Guid _cellId;
+
+        // Key in Exception.Data under which a failed send describes its command.
+        private const string FailedCommandKey = "JoystickCommand";
 
         public SerenityJoystickComponent(IPtzAdapterProvider ptzAdapterProvider, Guid cellId) : base(ptzAdapterProvider, cellId)
         {
+            _cellId = cellId;
         }
 
         public virtual Task HandleJoystickData(int x, int y, int z, int u)
         {
             return PerformPtzActionAndRespondToException(async () =>
             {
+                // Rotation is read once, so an error always names the value that was applied.
                 // A Rotation left at its default value leaves x and y unchanged.
-                if (Rotation != default)
+                var rotation = Rotation;
+                var rotatedX = x;
+                var rotatedY = y;
+                if (rotation != default)
                 {
-                    (x, y) = ApplyRotation(x, y);
+                    (rotatedX, rotatedY) = ApplyRotation(rotation, x, y);
                 }
 
                 var ptzAdapter = await PtzAdapterProvider.GetPtzAdapterDirect();
@@ -41,7 +51,7 @@
                     return;
                 }
 
-                var velocityToSend = new PtzVelocity(ptzAdapter.Limits, x, y, z);
+                var velocityToSend = new PtzVelocity(ptzAdapter.Limits, rotatedX, rotatedY, z);
                 // This branch also runs on the first call, when nothing has been sent yet and the
                 // previous velocity passed in is null.
                 if (!IsLastSentTimeGreaterThanThreshold())
@@ -56,7 +66,17 @@
                     return;
                 }
 
-                await ptzAdapter.PTZ(velocityToSend.VelocityX, velocityToSend.VelocityY, velocityToSend.VelocityZ);
+                try
+                {
+                    await ptzAdapter.PTZ(velocityToSend.VelocityX, velocityToSend.VelocityY, velocityToSend.VelocityZ);
+                }
+                catch (Exception ex)
+                {
+                    // The exception keeps its type, because the response to it may depend on that.
+                    DescribeFailedCommand(ex, rotation, x, y, z, velocityToSend);
+                    throw;
+                }
+
                 // This is recorded only after PTZ completes, so a failed send keeps the older
                 // velocity for the next comparison.
                 _lastSentVelocity = velocityToSend;
@@ -72,11 +92,18 @@
 
         /// <summary>
         /// Maps joystick x and y into the rotated frame; for Rotate90, input (10, 0) becomes (0,
-        /// 10). An unrecognised rotation throws.
+        /// 10). A centred stick stays centred under any rotation; for other input an unrecognised
+        /// rotation throws.
         /// </summary>
-        private Tuple<int, int> ApplyRotation(int x, int y)
+        private Tuple<int, int> ApplyRotation(VideoRotation rotation, int x, int y)
         {
-            switch (Rotation)
+            // Releasing the stick or only zooming must work even when the rotation is unrecognised.
+            if (x == 0 && y == 0)
+            {
+                return new Tuple<int, int>(x, y);
+            }
+
+            switch (rotation)
             {
                 case VideoRotation.Rotate0:
                     return new Tuple<int, int>(x, y);
@@ -87,8 +114,24 @@
                 case VideoRotation.Rotate270:
                     return new Tuple<int, int>(y, -x);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(rotation), rotation,
+                        $"Joystick input x={x}, y={y} for cell {_cellId} cannot be matched to the video: the rotation is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Stores on the exception of a failed send which input and velocity it was for.
+        /// </summary>
+        private void DescribeFailedCommand(Exception exception, VideoRotation rotation, int x, int y, int z, PtzVelocity velocity)
+        {
+            // Writing to read-only data would throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FailedCommandKey] = FormattableString.Invariant(
+                $"Cell {_cellId}: joystick x={x}, y={y}, z={z} with rotation {rotation}, sent as pan={velocity.VelocityX}, tilt={velocity.VelocityY}, zoom={velocity.VelocityZ}");
         }
     }
 }
